When something in the test session helpers goes wrong, the failure says almost nothing. If booting fails, the console stays redirected into a writer nobody reads, the captured game output is lost and the temporary copy is left behind. A mistyped method name in the reflection helper, or a broken model chain behind the body skin lookup, shows up as a bare null reference. A missing build folder means a null reference or an endless climb. Failures should say which step broke, what was missing, and show the captured output, with exception types preserved wherever tests rely on them.

The session redirects Console.Out into a StringWriter right before Game.Reset, Loader.LoadPlugins, Game.Boot and the 70 startup frames. Tests read that writer through Log. The trouble starts when any of those steps throws inside the constructor. The object never finishes constructing, so the caller's using block never gets an instance and Dispose never runs. Console.Out still points at the dead session's writer, so every later test writes into it and nothing reaches the real console. Everything the game logged before the crash, which is usually the most useful evidence, is thrown away with the writer. The temporary merc- folder also stays on disk.

I want the constructor to own its failure. The steps from the edit hook onward go into a try block, and a local string tracks which stage is running: "edit", "reset", "load" or "boot". In the catch, the console the session captured at construction is restored first. Then the stage, the exception type and message, and the whole captured log are written to that original writer. The copied folder is deleted if it exists, and the exception is rethrown with a bare throw. The bare throw matters. A test that expects construction to fail with a particular exception still gets that exact exception with its original stack. Wrapping it in a new exception that carries the log would be tidier to read, but it would change the type tests see.

The copy loop and the optional deli deletion stay outside the try. The console has not been redirected at that point, so an IO failure there already reports normally. Widening the try to cover them would only add a cleanup path for a half-copied folder, and that is a different concern. The edit hook is inside the try because tests pass arbitrary lambdas there, and a throwing hook deserves the same stage label. Restoring the console when it was not yet redirected is harmless, since it just sets the same writer again.

The early return when boot is false moves inside the try unchanged. A return inside a try in a constructor is fine in C#, and Plugins is still assigned before it, so a session built with boot: false behaves exactly as today.

Dispose has the same hole on the way out. If Quit or the final Game.Reset throws, the console is never restored and the folder is never deleted. I plan a try, catch and finally around the two teardown calls. The catch restores the console, reports under the stage "teardown" and rethrows. The finally restores the console and deletes the folder, so that happens whatever the outcome. The order the existing comment describes still holds: quit, reset, restore, delete. I will reword the comment so it also says the last two always happen.

Both failure paths print the same report, so I want one private method that takes the stage name and the exception. It writes to the saved console field rather than Console.Out, although at both points where it runs Console.Out has already been set back to that writer. It labels the report with the folder's file name. Each session's folder name carries its own 32 hex digits, so reports from different tests cannot be confused.

The Body property is a single expression that follows Game.MercBody to its ModelLocator, then modelTransform, then the ModelSkinController. If any link is missing, the result is a NullReferenceException with no hint of which link it was. A likely way to hit this is reading Session.Body from a session created with boot: false. Game.Reset probably leaves MercBody unset until boot, though that still has to be checked. I will split the chain into steps and use Unity's implicit bool check on each one, because a destroyed Unity object compares equal to null through that operator but not through a plain reference test. Each missing link throws an InvalidOperationException naming the object and what it lacks. When every link is present the same controller instance is returned. Tests that assign Session.Body.skins, and the one that appends a SkinDef, keep working.

I will leave Display alone on purpose. Its comment says the result may be null and tests check for that. Turning it into a throwing lookup would break those checks.

Call has two weaknesses. When GetMethod finds nothing it returns null, and calling Invoke on that gives a NullReferenceException. A mistyped name or a renamed private helper therefore looks like a bug inside the helper. The fix is to check the result and throw a MissingMethodException built from the type's full name and the method name. Take a call to DeliDuelist with "InitializeSkinn" by mistake. Today it fails with a null reference. With the change, the MissingMethodException names EclipsePlaytestMercenaryE7.DeliDuelist and InitializeSkinn. The second weakness is the rethrow of error.InnerException with a plain throw statement. That keeps the type, which tests rely on, but it resets the stack trace to the catch site, so the frame inside the called method is lost. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same exception object with its original trace intact. The compiler does not treat Throw as ending the block, so a trailing throw is needed to satisfy definite-return analysis. That line is unreachable. This needs a using for System.Runtime.ExceptionServices. A test that asserts a specific exception type from a reflected call sees exactly what it sees today.

FindBuilt climbs from AppContext.BaseDirectory until it finds build/plugins. If the plug-ins were never built, the loop reaches the drive root, dir.Parent becomes null, and the next dir.FullName throws a NullReferenceException. Because Built is a static readonly field, that surfaces as a TypeInitializationException around a null reference, which says nothing about the missing build. A for loop that stops when the parent is null, then throws a DirectoryNotFoundException naming the start directory and suggesting a build, gives a readable inner exception. The wrapper type does not change, since the throw still happens inside the type initializer. The comment on Built stays true: the search still runs once.

There are a few edge cases. If the folder delete in the constructor's catch itself fails, that exception would replace the original one. It would already be reported to the console by then, though, so the evidence survives. I guard the delete with Directory.Exists, because an edit hook might remove the whole tree. In Dispose, a throwing Quit now still leaves the console restored. The report comes first and is flushed to the real console before the finally runs. Log keeps reading the same writer, so every Assert.Contains against session.Log behaves as before. The extra report text only ever goes to the original console, never into Log.

Some tests could pin this down. Constructing a session with an edit hook that throws should rethrow that same exception instance. Afterwards Console.Out should be the writer from before construction, and the generated folder should not exist. Calling Session.Call with a nonexistent method name should throw MissingMethodException. Reading Session.Body from a session created with boot: false should throw InvalidOperationException whose message mentions MercBody, if reset indeed clears it. The existing JobTests, NativeSkinsTests and PresentationTests should pass untouched.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BepInEx;
 using Host;
 using RoR2;
@@ -51,18 +52,35 @@
                 File.Copy(file, target);
             }
             if (!deli) Directory.Delete(Path.Combine(folder, "EclipsePlaytestMercenaryE7"), true);
-            // The edit hook runs after copying and the optional deletion but before loading, so
-            // its changes are what the loader reads.
-            edit?.Invoke(folder);
-            // Redirects the console before reset and load, so their output is in Log too.
-            Console.SetOut(log);
-            Game.Reset();
-            Plugins = Loader.LoadPlugins(folder);
-            if (!boot) return;
-            Game.Boot();
-            // Advances 70 frames so that frame-driven startup work has run before the test body
-            // starts.
-            Engine.Frames(70);
+            var stage = "edit";
+            try
+            {
+                // The edit hook runs after copying and the optional deletion but before loading, so
+                // its changes are what the loader reads.
+                edit?.Invoke(folder);
+                // Redirects the console before reset and load, so their output is in Log too.
+                Console.SetOut(log);
+                stage = "reset";
+                Game.Reset();
+                stage = "load";
+                Plugins = Loader.LoadPlugins(folder);
+                if (!boot) return;
+                stage = "boot";
+                Game.Boot();
+                // Advances 70 frames so that frame-driven startup work has run before the test body
+                // starts.
+                Engine.Frames(70);
+            }
+            catch (Exception error)
+            {
+                // Dispose never runs for a constructor that throws, so the console is restored, the
+                // captured output reported and the copied folder deleted here; the original
+                // exception then carries on unchanged.
+                Console.SetOut(console);
+                Report(stage, error);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                throw;
+            }
         }
 
         public List<BaseUnityPlugin> Plugins { get; }
@@ -70,9 +88,24 @@
         public string Log => log.ToString();
 
         /// <summary>
-        /// Finds the body's skin controller through its ModelLocator model.
-        /// </summary>
-        public static ModelSkinController Body => Game.MercBody.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>();
+        /// Finds the body's skin controller through its ModelLocator model, naming the missing link
+        /// when the chain breaks instead of failing with a null reference.
+        /// </summary>
+        public static ModelSkinController Body
+        {
+            get
+            {
+                var body = Game.MercBody;
+                if (!body) throw new InvalidOperationException("Game.MercBody is not set; the game may not have booted.");
+                var locator = body.GetComponent<ModelLocator>();
+                if (!locator) throw new InvalidOperationException($"{body.name} has no ModelLocator.");
+                var model = locator.modelTransform;
+                if (!model) throw new InvalidOperationException($"The ModelLocator on {body.name} has no modelTransform.");
+                var controller = model.GetComponent<ModelSkinController>();
+                if (!controller) throw new InvalidOperationException($"The model {model.name} of {body.name} has no ModelSkinController.");
+                return controller;
+            }
+        }
 
         /// <summary>
         /// The true argument includes inactive children; the result may be null, which tests check
@@ -103,17 +136,21 @@
 
         public static object Call(Type type, string method, object target, params object[] args)
         {
+            // Searches static and instance methods, public and non-public, so private helpers can
+            // be called; static methods take a null target.
+            var found = type.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            // A wrong or renamed method name is reported by name rather than as a null reference.
+            if (found == null) throw new MissingMethodException(type.FullName, method);
             try
             {
-                // Searches static and instance methods, public and non-public, so private helpers
-                // can be called; static methods take a null target.
-                return type.GetMethod(method, BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+                return found.Invoke(target, args);
             }
             catch (TargetInvocationException error)
             {
                 // Throws the inner exception, so tests see the method's own exception type instead
-                // of the reflection wrapper.
-                throw error.InnerException;
+                // of the reflection wrapper, and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(error.InnerException).Throw();
+                throw;
             }
         }
 
@@ -128,18 +165,46 @@
         public void Dispose()
         {
             // Quits before resetting the game and restores the console before deleting the copied
-            // folder.
-            Quit();
-            Game.Reset();
-            Console.SetOut(console);
-            Directory.Delete(folder, true);
+            // folder; the last two happen even when teardown throws, so later tests still write to
+            // the real console.
+            try
+            {
+                Quit();
+                Game.Reset();
+            }
+            catch (Exception error)
+            {
+                Console.SetOut(console);
+                Report("teardown", error);
+                throw;
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed stage, the exception and everything captured so far to the console the
+        /// session replaced, since Log is lost once the session is gone.
+        /// </summary>
+        private void Report(string stage, Exception error)
+        {
+            console.WriteLine($"Session {Path.GetFileName(folder)} failed during {stage}: {error.GetType().FullName}: {error.Message}");
+            console.WriteLine("Captured output:");
+            console.WriteLine(log.ToString());
         }
 
         private static string FindBuilt()
         {
-            var dir = new DirectoryInfo(AppContext.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "build", "plugins"))) dir = dir.Parent;
-            return Path.Combine(dir.FullName, "build", "plugins");
+            var start = new DirectoryInfo(AppContext.BaseDirectory);
+            for (var dir = start; dir != null; dir = dir.Parent)
+            {
+                var built = Path.Combine(dir.FullName, "build", "plugins");
+                if (Directory.Exists(built)) return built;
+            }
+            throw new DirectoryNotFoundException($"No build{Path.DirectorySeparatorChar}plugins folder in {start.FullName} or any folder above it; build the plug-ins before running the tests.");
         }
     }
 }
